A floating dock window only notices changes in its root dock and in the first child dock it found when it was attached. When a window is split into several docks, emptying any of the others goes unseen, so a blank window can stay on screen, and a cleared active tab there is never restored. If the first child is replaced later, the window keeps following the old one, and closing can send home content that is no longer in it. Every dock currently inside the window should get the treatment the first child gets today.

The floating window has to know when it has run out of content, and it learns that through events. AttachToRoot subscribes to the root, then chooses one child: the first visible IDock, or the root's ActiveDockable when no visible child is a dock. That one child goes into _childDock, with its property and collection notifications kept in _childInpc and _childVisibleColl. Nothing deeper or alongside it is subscribed to at all.

That choice is made once. VisibleDockablesOnCollectionChanged reacts to a change in the root's children only by calling CloseIfEmpty, and never looks at _childDock again. So the tracked child is whichever dock happened to be first at attach time, however the layout is rearranged afterwards.

Take a root whose visible children are two tool docks, A holding tool X and B holding tool Y. Today _childDock is A. If X leaves A, the handler runs, a check is queued, and Y keeps the window alive. If Y then leaves B while both empty docks remain in place, no handler of this window is attached to B's collection. No check is queued from that change and the window stays up with nothing in it. With the new code B is in _childDocks, ChildVisibleOnCollectionChanged fires for it, and the check that follows probably finds no tool and closes the window.

The same gap appears with nesting. If the root holds a single layout dock and the tool docks sit inside that, _childDock is the layout dock, and removing a tool from an inner dock does not touch the layout dock's own collection. The depth of the tree should not decide whether the window notices.

The second example is a replaced child. Suppose the root starts with A, which holds X, and A is later moved out and C, which holds Z, takes its place. _childDock still points at A, so FindDockableToDockHome searches A first and returns X, a tool that no longer lives here. Under the new code FindFirstChildDock reads the root at the moment of the question, gets C, and the search returns Z. I keep the order of child first, then root, so an unchanged layout gives the answer it gives today.

The fix I want is to watch every dock below the root and to refresh that set whenever the shape of the tree changes. _childDocks maps each watched dock to the collection instance it was subscribed on. Remembering the instance matters, because a dock may have a different VisibleDockables by the time the handler is removed, and unsubscribing from the new list would leave the old one attached.

SyncChildDocks does the refresh by comparison. It gathers the docks now reachable, drops those that have gone, and subscribes only to those it does not already hold. Calling it repeatedly therefore cannot pile up handlers. I considered running the full detach and attach on each change instead, but that would also reset FloatingRoot and _floatingOwner, which have nothing to do with the dock tree. Polling on a timer would hide the cause and add delay.

The walk goes through visible children only and uses the result of HashSet.Add to decide whether to descend, so a dock reached twice is neither walked nor subscribed twice. The present fallback to the root's ActiveDockable stays: when no visible child of the root is a dock, the active one is still picked up, along with whatever docks it contains.

Collection changes are not the only way a nested dock can change. A dock can join the tree with no VisibleDockables and be given a list afterwards, or have its list swapped for another. ChildDockOnPropertyChanged therefore also responds to VisibleDockables: it unwatches the dock, which releases the old list, and lets the refresh subscribe to the new one. The root's own collection subscription stays as it is; a replaced list on the root is a separate matter that I leave alone.

Restoring the active tab has to follow the dock that raised the event. TryRestoreChildActiveDockable reads _childDock now, which is meaningless once several docks are watched, so it takes the dock as an argument. The posted action asks whether that dock is still in _childDocks rather than whether it is the one remembered child. The remaining conditions are unchanged: the dock must still have no active dockable and must still contain the fallback. The visible consequence is that a cleared active tab in a second or nested dock now comes back to the first visible item, as it already does in the first child.

The handler takes its dock from sender. It ignores a sender that is not an IDock or is no longer watched, which covers a notification already under way when the dock was dropped. This relies on docks raising PropertyChanged with themselves as sender, the normal convention and probably true of the Avalonia dock models used here.

For teardown, DetachAll sets _rootDock to null and then calls SyncChildDocks. With no root the gathered set is empty, so every watched dock is released by the same code that handles a dock leaving the tree. The order matters: called before the root is cleared, it would keep them all. That also replaces the separate cleanup of the three child fields.

More events mean more calls to CloseIfEmpty. I expect that to be cheap, since the check is queued rather than run on the spot, and the trees in floating windows are probably small. The refresh itself runs synchronously, so a newly added dock is already watched when the next change arrives. DockFactory creates these windows through the constructor and DockTargetCenterHider only tests for the type, so neither is affected.

Tests should pin down the two-dock case, emptying B after A and expecting the window to close, and the same with the tool docks one level deeper. Another should replace the first child and check which dockable closing hands back. I would also assert that a dock moved out of the window no longer triggers anything here, that a dock whose list is replaced is still followed, and that clearing the active tab in a second dock restores its first visible item.

@@ -2,7 +2,7 @@
  * A floating dock host window closes itself once its dock content holds no real dockable. When the
  * user closes it, it hands that content back to the factory instead of closing. On open and on
  * every DataContext change it runs DetachAll and then re-attaches, subscribing to change events of
- * a root dock, that root's first child dock, or a single dockable; the detach step keeps handlers
+ * a root dock and every dock below it, or of a single dockable; the detach step keeps handlers
  * from piling up. Emptiness checks and active-dockable restores are posted to the UI dispatcher at
  * background priority, and flags keep at most one check pending. RequestClose sets a latch so
  * OnClosing lets programmatic closes through. The window draws its own chrome, wires caption
@@ -95,9 +95,11 @@
         /// for this window.
         /// </summary>
         private bool _floatingDockDragParkingActive;
-        private IDock? _childDock;
-        private INotifyCollectionChanged? _childVisibleColl;
-        private INotifyPropertyChanged? _childInpc;
+        /// <summary>
+        /// Every watched dock below the root, with the collection instance subscribed to, so the
+        /// handler can be removed even after the dock has been given another collection.
+        /// </summary>
+        private readonly Dictionary<IDock, INotifyCollectionChanged?> _childDocks = new();
         /// <summary>
         /// Parking starts once the pointer moves at least this far on either axis from the press
         /// point. Press at (100,20): moving to (107,27) keeps waiting, while (108,20) starts
@@ -283,39 +285,103 @@
                 _visibleDockablesColl.CollectionChanged += VisibleDockablesOnCollectionChanged;
             }
 
-            // Takes the first visible IDock child. Only if there is none does it use the root's
-            // ActiveDockable, and only when that is itself a dock.
-            _childDock = ((IDock)_rootDock).VisibleDockables?.OfType<IDock>().FirstOrDefault()
-                         ?? ((IDock)_rootDock).ActiveDockable as IDock;
-
-            if (_childDock is INotifyPropertyChanged childInpc)
-            {
-                _childInpc = childInpc;
-                _childInpc.PropertyChanged += ChildDockOnPropertyChanged;
-            }
-
-            if (_childDock?.VisibleDockables is INotifyCollectionChanged childVisibleColl)
-            {
-                _childVisibleColl = childVisibleColl;
-                _childVisibleColl.CollectionChanged += ChildVisibleOnCollectionChanged;
-            }
-
+            SyncChildDocks();
             CloseIfEmpty();
         }
 
         /// <summary>
-        /// When the child's active dockable is cleared, the code first tries to re-activate a
-        /// visible dockable. Only when none is visible does it queue an emptiness check.
+        /// Brings the child subscriptions in line with the docks now below the root. Docks that
+        /// left the tree are released, new ones are picked up and the rest are not touched. With
+        /// no root attached, every child subscription is released.
+        /// </summary>
+        private void SyncChildDocks()
+        {
+            var current = new HashSet<IDock>();
+            if (_rootDock is not null)
+            {
+                CollectChildDocks(_rootDock, current);
+
+                // Adds something only when the first child dock is the root's ActiveDockable.
+                if (FindFirstChildDock() is { } first && current.Add(first))
+                    CollectChildDocks(first, current);
+            }
+
+            foreach (var dock in _childDocks.Keys.Except(current).ToList())
+                UnwatchChildDock(dock);
+
+            foreach (var dock in current)
+            {
+                if (_childDocks.ContainsKey(dock))
+                    continue;
+
+                if (dock is INotifyPropertyChanged childInpc)
+                    childInpc.PropertyChanged += ChildDockOnPropertyChanged;
+
+                var visibleColl = dock.VisibleDockables as INotifyCollectionChanged;
+                if (visibleColl is not null)
+                    visibleColl.CollectionChanged += ChildVisibleOnCollectionChanged;
+
+                _childDocks.Add(dock, visibleColl);
+            }
+        }
+
+        private void UnwatchChildDock(IDock dock)
+        {
+            if (!_childDocks.Remove(dock, out var visibleColl))
+                return;
+
+            if (dock is INotifyPropertyChanged childInpc)
+                childInpc.PropertyChanged -= ChildDockOnPropertyChanged;
+
+            if (visibleColl is not null)
+                visibleColl.CollectionChanged -= ChildVisibleOnCollectionChanged;
+        }
+
+        private static void CollectChildDocks(IDock parent, HashSet<IDock> found)
+        {
+            if (parent.VisibleDockables is null)
+                return;
+
+            foreach (var child in parent.VisibleDockables.OfType<IDock>())
+            {
+                if (found.Add(child))
+                    CollectChildDocks(child, found);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first visible IDock child. Only if there is none does it use the root's
+        /// ActiveDockable, and only when that is itself a dock.
+        /// </summary>
+        private IDock? FindFirstChildDock()
+        {
+            IDock? root = _rootDock;
+            return root?.VisibleDockables?.OfType<IDock>().FirstOrDefault()
+                   ?? root?.ActiveDockable as IDock;
+        }
+
+        /// <summary>
+        /// When a child's active dockable is cleared, the code first tries to re-activate a
+        /// visible dockable. Only when none is visible does it queue an emptiness check. A child
+        /// that is given another collection is watched afresh on the new one.
         /// </summary>
         private void ChildDockOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IDock.ActiveDockable) || _childDock is null)
-                return;
-
-            if (_childDock.ActiveDockable is not null)
-                return;
-
-            if (TryRestoreChildActiveDockable())
+            if (sender is not IDock dock || !_childDocks.ContainsKey(dock))
+                return;
+
+            if (e.PropertyName == nameof(IDock.VisibleDockables))
+            {
+                UnwatchChildDock(dock);
+                SyncChildDocks();
+                CloseIfEmpty();
+                return;
+            }
+
+            if (e.PropertyName != nameof(IDock.ActiveDockable) || dock.ActiveDockable is not null)
+                return;
+
+            if (TryRestoreChildActiveDockable(dock))
                 return;
 
             CloseIfEmpty();
@@ -323,6 +389,7 @@
 
         private void ChildVisibleOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncChildDocks();
             CloseIfEmpty();
         }
 
@@ -340,19 +407,12 @@
 
             if (_visibleDockablesColl is not null)
                 _visibleDockablesColl.CollectionChanged -= VisibleDockablesOnCollectionChanged;
-
-            if (_childInpc is not null)
-                _childInpc.PropertyChanged -= ChildDockOnPropertyChanged;
-
-            if (_childVisibleColl is not null)
-                _childVisibleColl.CollectionChanged -= ChildVisibleOnCollectionChanged;
 
             _dockableInpc = null;
             _rootDock = null;
             _visibleDockablesColl = null;
-            _childDock = null;
-            _childInpc = null;
-            _childVisibleColl = null;
+            // Runs after the root is cleared, so it releases every child dock.
+            SyncChildDocks();
             _floatingOwner = null;
             FloatingRoot = null;
         }
@@ -403,6 +463,7 @@
             if (_rootDock is null)
                 return;
 
+            SyncChildDocks();
             CloseIfEmpty();
         }
 
@@ -507,7 +568,7 @@
             if (_dockable is not null)
                 return _dockable;
 
-            return FindFirstNonDockDockable(_childDock)
+            return FindFirstNonDockDockable(FindFirstChildDock())
                 ?? FindFirstNonDockDockable(_rootDock);
         }
 
@@ -584,16 +645,15 @@
         /// still has no active dockable and still contains the fallback, so a detach or newer
         /// activation wins.
         /// </summary>
-        private bool TryRestoreChildActiveDockable()
-        {
-            var childDock = _childDock;
-            var fallback = childDock?.VisibleDockables?.FirstOrDefault();
-            if (childDock is null || fallback is null)
+        private bool TryRestoreChildActiveDockable(IDock childDock)
+        {
+            var fallback = childDock.VisibleDockables?.FirstOrDefault();
+            if (fallback is null)
                 return false;
 
             Dispatcher.UIThread.Post(() =>
             {
-                if (!ReferenceEquals(_childDock, childDock))
+                if (!_childDocks.ContainsKey(childDock))
                     return;
 
                 if (childDock.ActiveDockable is null
